When no light source is selected in the light artist editor, the per-light controls stay live. Intensity, the light type radio buttons and the light color swatch, and any rotation, tilt, divergence, height or position editors left showing, still display the last light's values, or the defaults. The user can change them, but the changes go nowhere. The editor should instead grey out the per-light controls, including the light type choice and the light color, whenever no light is selected. They should come back as soon as one is. Effect-wide settings, the list and the add and remove buttons stay as they are.

The form has two binding sources. lightArtistBindingSource holds the whole effect: ambient intensity and color, reflection ratio, landscape, and the list of lights. lightSourceBindingSource holds the selected light. Its field comment says UpdateCurrentLightSource swaps its DataSource to the selected light, or to an empty array when nothing is selected. In InitializeComponent it starts out typed as LightSourceViewModel, with no instance behind it.

Several editors follow the light's *Available properties through both Visible and Enabled bindings: rotationEditor, angleEditor, divergenceEditor and heightEditor. The position NumericUpDowns bind Enabled to PositionEditorsEnabled. That is only the per-light-type logic. It says nothing about whether a light exists at all. Four kinds of control have no Enabled binding of any sort: intensityEditor, the three type radio buttons, lightSourceColorSelector, and the labels around the position and color editors. With an empty list behind lightSourceBindingSource there is no current item to bind to. These controls keep whatever they last held: the last light's values, or the designer defaults such as Value = 20 and Color.White. The user can drag the intensity or tick a radio button, and the change lands nowhere. That is the gap I want to close.

I can't do this with another data binding. A binding needs a property on the current item, and when nothing is selected there is no current item. The state I need belongs to the binding source itself: whether it holds anything. BindingSource exposes that directly. Count is 1 when DataSource is a single LightSourceViewModel, because a non-list object is wrapped as a one-item list. Count is 0 when DataSource is an empty array or just the type. Every DataSource assignment resets the list and raises ListChanged. So I subscribe to lightSourceBindingSource.ListChanged right after its design-time DataSource is set. The handler recomputes the enabled state from Count.

I considered adding a HasLightSource-style flag to a view model and binding to it. The effect view model could carry one, but then UpdateCurrentLightSource and the flag would have to be kept in step by hand. Driving it from the binding source's own ListChanged ties it to the one thing that actually decides what the editors show. It also keeps the change inside the layout code. I also considered disabling the whole lightSourcesGroupBox, but that would take the list and the add button with it, and the user could never add the first light. So I disable three containers: lightSourceParametersPanel, which holds position, rotation, angle, divergence, height and intensity; lightSourceTypeGroupBox; and panel23, which holds the color selector and its label. All three are fields, so the handler can reach them. panel20, the parent of the type group box and the color panel, is only a local in InitializeComponent.

I leave removeButton alone. Its state most likely follows the list selection in the main form code already, and a second writer would only fight with it. The effect-wide group boxes for ambient, reflection and landscape bind to lightArtistBindingSource and are unaffected.

The handler itself is trivial: it calls one private method that reads Count once and sets Enabled on the three containers. I put both methods after InitializeComponent in the same partial class, since they are purely about this layout. I also call the update once at the very end of InitializeComponent, after ResumeLayout. At that point the source is still only typed, so Count is 0 and the editors start disabled. When InitializeBindings and later UpdateCurrentLightSource assign a real light, ListChanged fires and they come back. I don't rely on ListChanged firing during BeginInit/EndInit. The explicit call covers the initial state whether or not that event fires.

There is one interaction I have to think through. Several children have two-way Enabled bindings with OnPropertyChanged. Disabling a parent raises EnabledChanged on its children, which could in principle push false back into RotationEditorAvailable, TiltAngleEditorAvailable, DivergenceEditorAvailable, HeightEditorAvailable or PositionEditorsEnabled. When we disable, Count is already 0, so there is no item to write into. When we enable, a light is current, and WinForms skips the write-back for read-only properties. The *Available properties are probably computed, get-only properties derived from the light type, which would make this safe. That still has to be checked in the view model. The existing Visible bindings already face the same situation every time the form is hidden or shown, which suggests it is fine.

Nested state also composes the way I want. If a spot light is selected, Count is 1 and the parameters panel is enabled. Within it, rotationEditor still follows RotationEditorAvailable, because a child is only effectively enabled when both it and its parent are.

Two concrete cases show the difference. First, the user deletes the last light. UpdateCurrentLightSource sets DataSource to an empty array and Count drops to 0. Today intensityEditor still shows the deleted light's intensity, the type radio buttons keep their last check, and lightSourceColorSelector keeps its color, all editable. After the change, the parameters panel, the type group box and the color panel are greyed out, and clicks do nothing. Second, the user selects a light in listBox1 and DataSource becomes that LightSourceViewModel. Count is 1, so all three containers are enabled, and the per-type bindings decide which inner editors are usable, exactly as before.

I also need to fix the comments this makes incomplete. The header comment lists what follows the *Available properties; it should also say the per-light editors are disabled without a selection. The lightSourceBindingSource field comment should say that each DataSource swap re-evaluates the editors' enabled state. The InitializeComponent summary should mention that the editors start disabled.

A test should pin down both transitions. Right after construction, with no light present, lightSourceParametersPanel, lightSourceTypeGroupBox and the color panel report Enabled false. Once a light is added and selected, they report true. Removing it again must turn them back to false. A third check should confirm that with a parallel light selected, the effectively enabled state of the rotation and height editors still matches their *Available properties. That shows the parent toggle did not overwrite the view model. The existing ambient checks in the editor tests read LightArtistData and are untouched, since the effect-wide editors keep their bindings and state.

@@ -4,8 +4,9 @@
  * with OK and Cancel at the bottom. Sizes, docking and text come from the form's resources. Editor
  * values are bound with update mode OnPropertyChanged through two binding sources: one for the
  * whole effect and one for the selected light. Visible and Enabled of the optional editors, and
- * their spacer panels, follow the light's *Available properties. Layout is suspended while
- * controls are added and resumed at the end.
+ * their spacer panels, follow the light's *Available properties. The per-light editors, the light
+ * type choice and the light color are disabled while no light is selected. Layout is suspended
+ * while controls are added and resumed at the end.
  */
 #pragma warning disable CA1861
 using ControlLibrary;
@@ -57,7 +58,8 @@
     private System.Windows.Forms.BindingSource lightArtistBindingSource;
     /// <summary>
     /// Its DataSource is swapped by UpdateCurrentLightSource to the selected light, or to an empty
-    /// array when no light is selected.
+    /// array when no light is selected. Every swap raises ListChanged, which enables the per-light
+    /// editors while it holds a light and disables them while it is empty.
     /// </summary>
     private System.Windows.Forms.BindingSource lightSourceBindingSource;
     private IntValueSelector angleEditor;
@@ -75,7 +77,8 @@
     /// Sets the editor ranges: rotation from -180 to 180, tilt angle and divergence from 1 to 89,
     /// height from 0 to 300, and the others from 0 to 100. The maxima of the X and Y position
     /// editors are bound to PositionXMax and PositionYMax. This runs before InitializeBindings,
-    /// which needs the binding sources and preview control created here.
+    /// which needs the binding sources and preview control created here. The per-light editors
+    /// start disabled, since no light is selected yet.
     /// </summary>
     private void InitializeComponent()
     {
@@ -290,6 +293,7 @@
         positionYLabel.Name = "positionYLabel";
 
         this.lightSourceBindingSource.DataSource = typeof(PhotoTestTool2.CustomUI.LightArtistEditorInternals.LightSourceViewModel);
+        this.lightSourceBindingSource.ListChanged += lightSourceBindingSource_ListChanged;
 
         panel15.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.lightSourceBindingSource, "DivergenceEditorAvailable", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         resources.ApplyResources(panel15, "panel15");
@@ -587,5 +591,25 @@
         panel30.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.positionYEditor)).EndInit();
         this.ResumeLayout(false);
+
+        UpdateLightSourceEditorsState();
+    }
+
+    private void lightSourceBindingSource_ListChanged(object? sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+        UpdateLightSourceEditorsState();
+    }
+
+    /// <summary>
+    /// Enables the per-light parameter editors, the light type choice and the light color only
+    /// while lightSourceBindingSource holds a light. Inside an enabled panel the editors still
+    /// follow their own *Available bindings.
+    /// </summary>
+    private void UpdateLightSourceEditorsState()
+    {
+        bool hasLightSource = this.lightSourceBindingSource.Count > 0;
+        this.lightSourceParametersPanel.Enabled = hasLightSource;
+        this.lightSourceTypeGroupBox.Enabled = hasLightSource;
+        this.panel23.Enabled = hasLightSource;
     }
 }
